The stop trailer test only ever reads into the start of a buffer that is exactly as long as the read. A protocol that ignored the offset, counted it in bytes, or wrote past the requested count would pass unnoticed on all three simulated units. Please cover reads into the middle of a larger buffer too, both when the read fails on a trailer and when the next one recovers. The words around the requested part must stay untouched, and the recovering read must really deliver data. The present cases from the start of the buffer must stay.

StopTrailerEndsTheRead allocates words as 1024 shorts once and passes it to every ReadDataAsync call with 0 as the second argument and words.Length as the third. The read therefore always covers the whole array. It expects an exception for each trailer code, then reads once more to take the scans of the failed packet. Nothing ever looks at the contents of words.

This means two of the four arguments are not really tested. With an offset of 0, code that ignores the offset behaves exactly like code that honours it, and so does code that mixes up bytes and words, because twice zero and half of zero are both zero. With a count equal to the array length, code that uses the array length instead of the count also behaves the same. The samples are 16-bit words that come off a byte stream, so a units mistake is quite a natural one to make here.

I want the offset to be a parameter of the existing theory, not a second test. The sequence of trailer, failure and recovering read is exactly the one in which a protocol probably takes two different paths, and a separate test would have to repeat the connecting and starting to get there. With a parameter, each model string runs once with 0 and once with 64. The rows with 0 keep today's calls: the array comes to 0 + 1024 + 0 words, the offset is 0 and the count is 1024, so no present case is lost.

For the rows with 64 the array has 64 + 1024 + 64 = 1152 words, all set to Mark beforehand. The read may touch indexes 64 to 1087, which leaves 0 to 63 and 1088 to 1151 as margins. Suppose a protocol took the offset for bytes: it would start writing at index 32, inside the front margin. Under the present lines the same mistake starts at index 0, which is correct by luck, and the test passes. Under the new ones CheckMargins finds a word that differs from Mark and fails.

Margins alone would be satisfied by a read that writes nothing at all, so after the recovering read I also require that at least one word in the requested part differs from Mark. That also backs the comment saying this read takes the scans of the failed packet, which nothing checks today. I do not assert the number of words delivered or their values, since I would be guessing at the size and contents of a simulated packet. I look at the array and not at the result of the call for the same reason: the present test discards that result.

The buffer has to be fresh for every trailer code, otherwise data left from code 1 would satisfy the check for codes 2 and 3. So words moves into the loop. I check the margins after the failed read as well as after the good one. I make no claim about the requested part after a failure, because a protocol might reasonably have copied something before it throws.

Mark is 0x5A5A, which fits a short and is unlikely to fill a whole block of samples. Zero would be a poor choice, as an idle input could well produce it. A stray write that happens to equal Mark would escape, but a run of such words is improbable. With an offset of 0 both margins are empty and the margin checks pass trivially, which is right, as there is nothing around the read to protect.

The filling and slicing need System.Linq, which is part of the standard library. The exception types per code, the number of codes per model and the closing UsbTests.Stop call stay as they are. What I still have to confirm by running it is that all three protocols accept an offset of 64; if one does not, that is probably a fault in the protocol and not in the test.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using LibUsbDotNet.Simulation;
@@ -17,6 +18,10 @@
     {
         static readonly CancellationToken None = CancellationToken.None;
 
+        // The words asked for by one read, and the value that marks a word as not written.
+        const int Count = 1024;
+        const short Mark = 0x5A5A;
+
         static dynamic Connect(Unit unit)
         {
             var stream = UsbTests.Open(unit);
@@ -28,17 +33,27 @@
             }
         }
 
+        // A read of Count words at offset may change no word before or after them.
+        static void CheckMargins(short[] words, int offset)
+        {
+            Assert.DoesNotContain(words.Take(offset), w => w != Mark);
+            Assert.DoesNotContain(words.Skip(offset + Count), w => w != Mark);
+        }
+
         // The "stop 0N" trailer that ends a packet: 1 overflow, 2 unstable link, and on DI4x08
-        // 3 a synchronization error.
+        // 3 a synchronization error. The reads go to the start of the buffer, or to its middle
+        // with a margin of offset words on each side.
         [Theory]
-        [InlineData("4108", 3)]
-        [InlineData("4208", 3)]
-        [InlineData("2450", 2)]
-        public async Task StopTrailerEndsTheRead(string model, int codes)
+        [InlineData("4108", 3, 0)]
+        [InlineData("4108", 3, 64)]
+        [InlineData("4208", 3, 0)]
+        [InlineData("4208", 3, 64)]
+        [InlineData("2450", 2, 0)]
+        [InlineData("2450", 2, 64)]
+        public async Task StopTrailerEndsTheRead(string model, int codes, int offset)
         {
             var unit = Unit.Create(model, "5709AB01");
             var errors = new[] { typeof(OverflowException), typeof(IOException), typeof(SynchronizationException) };
-            var words = new short[1024];
             using (UsbBus.Attach(unit))
             {
                 dynamic protocol = Connect(unit);
@@ -56,10 +71,14 @@
                     }
                     for (int n = 1; n <= codes; n++)
                     {
+                        var words = Enumerable.Repeat(Mark, offset + Count + offset).ToArray();
                         unit.Trailer = n;
-                        await Assert.ThrowsAsync(errors[n - 1], () => (Task)protocol.ReadDataAsync(words, 0, words.Length, None));
+                        await Assert.ThrowsAsync(errors[n - 1], () => (Task)protocol.ReadDataAsync(words, offset, Count, None));
+                        CheckMargins(words, offset);
                         // Takes the scans of the failed packet, so the next read fetches a new one.
-                        await protocol.ReadDataAsync(words, 0, words.Length, None);
+                        await protocol.ReadDataAsync(words, offset, Count, None);
+                        CheckMargins(words, offset);
+                        Assert.Contains(words.Skip(offset).Take(Count), w => w != Mark);
                     }
                     await UsbTests.Stop(protocol, unit);
                 }
